The ring series mediator fails in ways that are hard to diagnose when the Xamarin.Forms side and the native side do not match. If the native series reports a Brushes or Outlines change while one side still has no list, the result is a null reference failure instead of the change being tolerated. If the source element, a legend or the chart has the wrong type, the cast error does not say which value was at fault. Missing lists should be harmless. Type mismatches should still raise InvalidCastException, with a message naming the value, the expected and actual types, and the native series type.

The mediator moves objects between two type systems, and it does so in a few places with bare casts. SetSource casts newSource straight to TElement, the Legend case casts whatever WidgetUtilities.FromXfToNativeObject gives back, Legend_NativeLegendProvided casts nativeElement through ItemLegend, and the native-to-XF path casts the wrapped chart to XamDoughnutChart. Each is right when the two sides agree. When they do not, the runtime's cast error at best names two types, and nothing says whether the source, the legend or the chart was wrong, or what kind of series was involved.

The second weakness is a plain crash. In OnNativePropertyChangedImpl, a Brushes change that arrives while _brushesMediator is null builds a mediator and calls UpdateFromSource on it at once. The Outlines branch does the same. CreateBrushesMediator and CreateOutlinesMediator probably return null when either list is missing, which I should confirm, and a missing list is also the most likely reason for the field to be null in the first place. So the branch meant to recover from that state is the one most exposed to it.

Take a native series that raises a change for Outlines while the XF element's Outlines is still null. Under the present lines _outlinesMediator is null, the create call leaves it null, and UpdateFromSource throws a NullReferenceException out of the native change handler. With the new lines the same input leaves _outlinesMediator null and carries on. If both lists exist, the mediator is created and UpdateFromSource runs exactly as it does today.

I considered raising a descriptive exception for the missing list instead, and I don't think it fits. A list that has not been set is an ordinary state, not a misuse, and the handler has nothing to copy in that case. Leaving the field null also keeps recovery open, because the same null check lets the next change notification try again. The comment above that block promises that a mediator is always built and the native list filled, so it has to be reworded to mention the missing-list case.

For the casts the opposite holds: a wrong type is a real error and must not be swallowed. Using an as-cast and quietly assigning null would make a legend vanish with no explanation, which is worse than the current failure. So I keep InvalidCastException as the exception type and only improve its text. Anything that catches that type today still catches it. The one visible difference is the message.

As the same check is needed for four values, I put it in one small private helper, CastOrThrow, rather than repeat the format string. It takes the value and a short description, throws if the value is non-null and not of the requested type, and otherwise performs the ordinary cast. The message carries the description, the expected type, the actual type and the native series type. The last one comes from typeof(TNative), so the helper can be static and needs no instance state.

As an example, suppose SetSource is handed a Xamarin.Forms Button. Today the cast to TElement fails with whatever text the runtime supplies. With the new lines the message starts with "The source element must be of type", continues with the full name of TElement, then says "but is of type Xamarin.Forms.Button" and ends with the native series type in parentheses. In both versions the failure comes before XamarinFormElement is assigned, so whatever element was set before is left alone.

Null needs care, because a plain reference cast lets it through. SetSource(null) assigns null to XamarinFormElement today, and a null legend or a null chart wrapper likewise passes its cast. The helper therefore treats null as valid and returns it. Rejecting it would turn clearing a legend or detaching an element into a failure, which nobody wants from a change to error messages.

The chart path has two branches with identical bodies, one for an empty property name and one for "Chart". Giving both the better message separately would duplicate the longer call, so I fold them into a single condition. An empty or null name and "Chart" still both write the chart through SetValueFromRenderer, and any other name still skips it. For the provided legend I keep ItemLegend as the required type, since loosening it to LegendBase would accept objects that are refused now. Its comment only needs to say what happens on a mismatch.

Tests should pin down both halves. A native Brushes or Outlines notification with one list missing must not throw, and a later notification once both lists exist must fill the native list. A wrong source type must give an InvalidCastException whose message contains both type names and the words "source element", while a null source is accepted. A legend callback carrying an unrelated object should likewise name the legend in its message, and a null one should clear the native Legend.

@@ -456,7 +456,9 @@
 				case "Legend":
 					// Assigns whatever native legend the XF legend maps to now. If that native
 					// legend appears later, Legend_NativeLegendProvided assigns it then.
-					this.NativeElement.Legend = (Infragistics.Controls.Charts.LegendBase)WidgetUtilities.FromXfToNativeObject(this.XamarinFormElement.Legend);
+					this.NativeElement.Legend = CastOrThrow<Infragistics.Controls.Charts.LegendBase>(
+						WidgetUtilities.FromXfToNativeObject(this.XamarinFormElement.Legend),
+						"The native object for the Legend property");
                     break;
 				case "LegendLabelMemberPath":
 					this.NativeElement.LegendLabelMemberPath = this.XamarinFormElement.LegendLabelMemberPath;
@@ -541,20 +543,24 @@
 		{
 			if ( propertyName == "Brushes" )
 			{
-				// The native series changed a collection while no mediator exists, so one is built
-				// and the native list is filled from the XF list.
+				// The native series changed a collection while no mediator exists. One is built and
+				// the native list is filled from the XF list, unless either side still has no list.
+				// In that case the field stays null and the next change tries again.
 				if ( this._brushesMediator == null )
 				{
 					this._brushesMediator = this.CreateBrushesMediator(this.XamarinFormElement.Brushes, this.NativeElement.Brushes);
-                    this._brushesMediator.UpdateFromSource();
+					if ( this._brushesMediator != null )
+						this._brushesMediator.UpdateFromSource();
 				}
 			}
 			else if ( propertyName == "Outlines" )
 			{
+				// Same handling of a missing list as for Brushes.
 				if ( this._outlinesMediator == null )
 				{
 					this._outlinesMediator = this.CreateOutlinesMediator(this.XamarinFormElement.Outlines, this.NativeElement.Outlines);
-                    this._outlinesMediator.UpdateFromSource();
+					if ( this._outlinesMediator != null )
+						this._outlinesMediator.UpdateFromSource();
 				}
 			}
 		}
@@ -568,17 +574,21 @@
 			// A null or empty name stands for "refresh everything" and is handled like Chart. The
 			// read-only Chart value is written through SetValueFromRenderer, using the XF wrapper
 			// of the native chart.
-			if (string.IsNullOrEmpty(propertyName))
-				((Xamarin.Forms.IElementController)this.XamarinFormElement).SetValueFromRenderer( Infragistics.XamarinForms.Controls.Charts.RingSeriesBase.ChartPropertyKey, (Infragistics.XamarinForms.Controls.Charts.XamDoughnutChart)WidgetUtilities.FromNativeToXfObject(this.NativeElement.Chart));
-			else if (propertyName == "Chart")
-				((Xamarin.Forms.IElementController)this.XamarinFormElement).SetValueFromRenderer( Infragistics.XamarinForms.Controls.Charts.RingSeriesBase.ChartPropertyKey, (Infragistics.XamarinForms.Controls.Charts.XamDoughnutChart)WidgetUtilities.FromNativeToXfObject(this.NativeElement.Chart));
+			if (string.IsNullOrEmpty(propertyName) || propertyName == "Chart")
+			{
+				var xfChart = CastOrThrow<Infragistics.XamarinForms.Controls.Charts.XamDoughnutChart>(
+					WidgetUtilities.FromNativeToXfObject(this.NativeElement.Chart),
+					"The XF object for the Chart property");
+				((Xamarin.Forms.IElementController)this.XamarinFormElement).SetValueFromRenderer( Infragistics.XamarinForms.Controls.Charts.RingSeriesBase.ChartPropertyKey, xfChart);
+			}
 
 			OnNativePropertyChangedImpl(propertyName);
 		}
 
 		void IXFMediator.SetSource(object newSource)
 		{
-			this.XamarinFormElement = (TElement)newSource;
+			// A source of the wrong type is rejected before the current element is touched.
+			this.XamarinFormElement = CastOrThrow<TElement>(newSource, "The source element");
 		}
 
 
@@ -681,9 +691,34 @@
 		private void Legend_NativeLegendProvided(object sender, object nativeElement)
 		{
 			// Called when a tracked XF legend produces its native legend, and assigns that legend
-			// to the native series. The cast through ItemLegend requires the provided object to be
-			// an ItemLegend.
-			this.NativeElement.Legend = (Infragistics.Controls.Charts.LegendBase)(Infragistics.Controls.Charts.ItemLegend)nativeElement;
+			// to the native series. The provided object must be an ItemLegend; anything else is
+			// reported as a mismatch of the provided legend.
+			this.NativeElement.Legend = (Infragistics.Controls.Charts.LegendBase)CastOrThrow<Infragistics.Controls.Charts.ItemLegend>(
+				nativeElement,
+				"The native legend provided by the XF legend");
+		}
+
+		/// <summary>
+		/// Casts a value that crosses between the XF and native sides. Null passes through, as it
+		/// does with a plain cast. A value of any other type raises an InvalidCastException that
+		/// says which value was wrong and for which native series type.
+		/// </summary>
+		/// <typeparam name="T">The type that the receiving side requires.</typeparam>
+		/// <param name="value">The value to cast, or null.</param>
+		/// <param name="description">Names the value; used as the start of the error message.</param>
+		private static T CastOrThrow<T>(object value, string description)
+		{
+			if (value != null && !(value is T))
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} must be of type {1}, but is of type {2} (native series type {3}).",
+					description,
+					typeof(T).FullName,
+					value.GetType().FullName,
+					typeof(TNative).FullName));
+			}
+
+			return (T)value;
 		}
 	}
 }
